When a combined cube has only a few matching tiles, the animation stalls. The lasers go out within a fraction of a second, then the cube sits through the same long pause it uses on a board full of matches, and the move feels stuck. The pause before the "LetsGo" voice and the burst should fit the number of targets, so small matches finish sooner. The blinking light on the cube should shorten by the same amount and not outlast the shorter sequence. Matches of twelve or more targets should keep their present timing, and marker spacing should not change.

The marker phase has two timings that do not know about each other. The spacing between markers adapts to the board: `interval` is the smaller of 1.8 divided by the target count and 0.15, and marker number i starts after `interval * i`. The wait that follows is a flat 2.1 seconds, and its own comment says it is the same whatever the target count. That wait makes sense when the markers fill the whole 1.8 seconds, but the 0.15 cap means that they often do not.

Four targets show it. The spacing is min(0.45, 0.15), so 0.15, and the last marker starts at 0.45 seconds. The code still waits until 2.1, which leaves 1.65 seconds after the last laser sets off before the voice line plays. With twenty targets the spacing is 0.09, the last marker starts at 1.71, and only 0.39 seconds remain. The crowded case is well paced, and the sparse one is mostly dead air.

I want the wait to follow the markers: spacing times target count, plus a 0.3 second settle time. The 0.3 is not a new taste decision; it is what today's 2.1 leaves over the 1.8 second span. For four targets this gives 0.6 plus 0.3, so 0.9 seconds, and 0.45 of that comes after the last marker starts. For twenty it gives 1.8 plus 0.3, the same 2.1 as now, apart from float rounding. Twelve targets is where the two limits meet, since 1.8 divided by 12 is exactly the 0.15 cap, so from there upward nothing changes.

The main risk in shortening a wait is that the burst overtakes a marker still in flight. What matters is the margin after the last marker starts, which under the new formula is always one spacing plus 0.3 seconds. Below twelve targets that is 0.45 seconds, more than the 0.39 that twenty targets already live with. So no small match gets less room than a crowded board has today. The time a laser needs probably depends on distance, so a far corner target is still the case to look at in play.

The light is the second half of the job. `CubeTileLight` gets a fixed `LifeTime` of 3.8, which only fits a 2.1 second wait. If I shortened the wait alone, the light would keep blinking for up to 1.8 seconds longer than it should relative to the burst. Taking 2.1 from 3.8 leaves 1.7 seconds that belong to the rest of the sequence, so the lifetime becomes the marker wait plus 1.7. Four targets give 2.6 and twenty still give 3.8. The light is created before the markers, so the spacing and the wait have to be worked out ahead of it. The targets are already collected by then, and the count probably does not move before the markers launch.

I considered stretching the spacing to fill the pause instead. That would keep the total length, but it would make a small match slower to watch, and `interval` probably also paces the later destruction, so it would reach further than intended. A lookup of waits by target count would need tuning and would drift from the spacing again. I also decide against a minimum wait: even one target gets 0.45 seconds, and the existing 0.3 second pause after the voice line stays.

An empty target list needs no special branch. The float division gives infinity, the cap brings the spacing to 0.15, and multiplying by zero targets leaves just the 0.3 settle time and a light of 2.0 seconds. Today that case also sits through 2.1. The wait is fixed up front, so a target that drops out of the list later does not alter it midway.

`Judge` spawns this bomb and `CubeBomb` enumerates the live ones; neither passes a duration, so they only see a small match end sooner. A test should pin the wait and the light lifetime at four, twelve and twenty targets: 0.9 and 2.6 for the first, 2.1 and 3.8 for the other two. The "CubeMatchBegin" sound may now overlap the voice on very small matches, which still has to be checked by ear. The comments that speak of a fixed wait need to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs a cube bomb combined with the bomb at another cell. The cube takes in its partner and marks
  * every active, unlocked tile that matches its colour. Each marked tile is replaced with a bomb of
- * the combined type, except overlay tiles, which are just destroyed. After a fixed wait, the cube
- * bursts and the marked cells are destroyed one after another. OnBeforeExecute collects and locks
+ * the combined type, except overlay tiles, which are just destroyed. After a wait that follows the
+ * number of targets, up to a full-length pause for a crowded board, the cube bursts and the marked
+ * cells are destroyed one after another. OnBeforeExecute collects and locks
  * the targets. OnExecuting then plays the charge-up, schedules one AddMarker coroutine per target
  * and runs the burst, despawning the marks that AddMarker stored in Marks as it goes.
  */
@@ -24,6 +25,18 @@
 		private PointI other;
 		private BombType combinedBombType;
 
+		// Pacing of the marker phase, in seconds.
+		// All markers start within this span, however many targets there are.
+		private const float MarkerSpan = 1.8f;
+		// Widest gap between two markers. Below 12 targets this cap applies, and the phase gets
+		// shorter than MarkerSpan.
+		private const float MaxMarkerInterval = 0.15f;
+		// Added after the last marker slot, so that the last laser can land before the cube goes on.
+		private const float MarkerSettleTime = 0.3f;
+		// Part of the cube light's life that does not depend on the markers: the charge-up before
+		// them and the burst after them.
+		private const float CubeLightBaseTime = 1.7f;
+
 		public void Setup(PointI cell, PointI otherCell, BombType bombType)
 		{
 			BeginSetup();
@@ -83,13 +96,18 @@
 
 			Vector3 cubePos = Coordinates.CellToWorld(Cell);
 
+			// The marker pacing is settled before the light starts, because the light has to last
+			// through the marker phase. 4 targets wait 0.9 s, 12 or more wait 2.1 s.
+			float interval = Mathf.Min(MarkerSpan / TargetCells.Count, MaxMarkerInterval);
+			float markerWait = interval * TargetCells.Count + MarkerSettleTime;
+
 			// 큐브 점멸선
 			{
 				new CubeTileLight().Setup(new CubeTileLight.Option
 				{
 					Position = Cell.ToVector2(),
 					Delay = 0.0f,
-					LifeTime = 3.8f,
+					LifeTime = CubeLightBaseTime + markerWait,
 					Range = new RangeI(3, 6)
 				});
 			}
@@ -116,13 +134,12 @@
 			}
 
 			// 마크 표시
-			float interval = Mathf.Min(1.8f / TargetCells.Count, 0.15f);
 			for (int i = 0; i < TargetCells.Count; i++)
 				Chore.Execute<PointI, float>((cell, delay) => AddMarker(cell, delay), TargetCells[i], interval * i);
 
-			// This fixed wait is the same whatever the target count, and it comes before the burst
-			// phase.
-			yield return WaitFor.GameSeconds(2.1f);
+			// Waits only as long as the markers need, so that a small match does not stall before
+			// the burst phase. The last marker always keeps one interval plus MarkerSettleTime.
+			yield return WaitFor.GameSeconds(markerWait);
 
 			StageDirectorModule.PlayVoice("LetsGo");
 			yield return WaitFor.GameSeconds(0.3f);
